When a wait in the XMPP tests times out, the failure gives only the callback's name. It reads the same whether nothing came, the predicate turned a call away, or an earlier wait on that client had already consumed it. A failed sign-in likewise shows no reason.

A timed-out wait should say which account waited, for what and how long, and list each call that client has dropped so far, with its main values and what was being waited for. A failed sign-in should show the reported error. A test should be able to choose a wait shorter than the default 15 seconds, and this reporting needs a test.

Wait takes calls from the client's queue one at a time and returns the first that has the right callback name and satisfies the predicate. Everything else it takes is gone: the comment says so, and nothing in the loop keeps a trace of it. When the time runs out, it throws a TimeoutException whose whole message is the callback name.

That message covers at least three different situations. The server may have sent nothing. The callback may have come with values the predicate rejects. Or the callback may have come early and been consumed by a previous Wait for something else. The first points at the connection, the second at the library's behaviour, the third at the order of steps in the test. Today I would have to add temporary output and run again to tell them apart, even though Wait held the answer in its hand and let it go.

One way out would be to put unmatched calls back, so that later waits can find them. I decide against it. Consuming calls is what keeps a stale one from satisfying a later step, and several callbacks probably fire more than once in a test with different values. Making old calls eligible again could let a wait succeed on something that happened before the action it is meant to check. So matching stays exactly as it is, and I only remember what was dropped.

The memory belongs to the client rather than to a single Wait. A list local to the method would explain a rejected predicate but not a call swallowed one step earlier, which is the more confusing case. Each entry holds the callback that was being waited for, the callback that came and its arguments, so the message can say which wait swallowed what. A returned call is never entered, since it was put to use.

Take a client with the address ann1a2b3c4d@localhost waiting for _TypingCallBack while only a chat message from bob@localhost with the text hi arrives. At present the exception says _TypingCallBack and nothing more. With the new lines, assuming the message's Result is True, it says: no matching _TypingCallBack reached ann1a2b3c4d@localhost in 15 s; dropped calls: _MessageReceiveCallBack (Result True, from bob@localhost, "hi") while waiting for _TypingCallBack. If the queue stays empty and nothing was dropped before, the list reads none, which is just as informative.

For the values I prefer a small Describe method with one branch per arguments type to a generic walk over members by reflection. The members worth reading are few, while a generic walk would print nested profile objects and could run into getters that misbehave. The branch for XMPPmethodsCallBackArgs comes last, because the more specific types may derive from it and would otherwise lose their own values. A type without a branch falls back to its name, and missing ResultData falls through instead of raising a null reference that would hide the timeout.

Describe runs only when the exception is being built, not when a call is dropped. The roster arguments may carry a list that the library goes on changing from its receiving threads, and enumerating it in the middle of a healthy test could break a test that passes today. The price is that an object altered after it was dropped is shown in its later state. For a diagnostic that is acceptable, and a passing test pays only for one list entry per dropped call.

SignIn has the same weakness in a smaller form. It asserts Result on the login callback directly, so a refused login fails with a bare true-or-false assertion, and the ErrorString in the same arguments is lost. Keeping the arguments in a local lets me pass a message to the assertion. If ErrorString were Auth Error, the failure would read that the address did not sign in: Auth Error. The condition itself is unchanged, and the roster wait still follows it.

Testing a timeout at the full 15 seconds would be wasteful, so Wait gets an optional number of seconds as its last parameter. The default is 15, so calls that pass only a name, or a name and a predicate, keep the limit they have. The deadline is still computed once, so unrelated calls do not stretch the wait, whatever length is chosen.

The test should pin both ways a call gets lost. It signs in, signs out, and waits five seconds for _DisconnectServerCallBack with a predicate that is always false. The message must then contain the address with the chosen time, and the disconnect call with Result False, which is what signing out should raise. A second wait, of one second for _TypingCallBack, must still list that disconnect call as dropped while waiting for _DisconnectServerCallBack. That second half is what would fail if the list were kept per wait. The file's opening comment also needs a sentence on this, since it describes dropped calls as simply dropped.

@@ -5,7 +5,8 @@
  * a Recorder that queues the field name and event arguments in one BlockingCollection. Tests call
  * a method on one client and then Wait on either client for a named callback, optionally filtered
  * by a predicate, so each server round trip is awaited before the next step. A call taken while
- * waiting for a different callback is dropped.
+ * waiting for a different callback is dropped: later waits do not see it, but a Wait that times
+ * out lists every call its client has dropped so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
             public readonly agsXMPPmethods Xmpp = new agsXMPPmethods(true, 5222, "127.0.0.1", "test");
             public readonly BlockingCollection<Tuple<string, object>> Calls = new BlockingCollection<Tuple<string, object>>();
             public readonly string Jid;
+            /// <summary>
+            /// Calls a Wait took but did not return: the callback waited for, the callback that
+            /// came and its arguments.
+            /// </summary>
+            private readonly List<Tuple<string, string, object>> dropped = new List<Tuple<string, string, object>>();
 
             public Client(string jid)
             {
@@ -60,23 +66,49 @@
                 }
             }
 
-            /// <summary>The first call of the callback that matches, waiting up to 15 s.</summary>
-            public T Wait<T>(string callback, Func<T, bool> match = null)
+            /// <summary>The first call of the callback that matches, waiting up to the given seconds.</summary>
+            public T Wait<T>(string callback, Func<T, bool> match = null, int seconds = 15)
             {
                 // The deadline is fixed once; each TryTake waits the remaining time, clamped at
-                // zero, so the total wait stays near 15 seconds however many unrelated calls come.
-                DateTime end = DateTime.Now.AddSeconds(15);
+                // zero, so the total wait stays near the given seconds however many unrelated
+                // calls come.
+                DateTime end = DateTime.Now.AddSeconds(seconds);
                 Tuple<string, object> call;
                 while (Calls.TryTake(out call, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 {
                     // A call for another callback, or one the predicate rejects, is consumed and
-                    // not put back.
+                    // not put back, only remembered for the timeout message.
                     if (call.Item1 == callback && (match == null || match((T)call.Item2)))
                         return (T)call.Item2;
+                    dropped.Add(Tuple.Create(callback, call.Item1, call.Item2));
                 }
-                // The exception carries the callback name, so a failed test shows which callback
-                // never came.
-                throw new TimeoutException(callback);
+                // The exception carries the callback name and the calls dropped by this and earlier
+                // waits, so a failed test shows whether the callback never came, was rejected by
+                // the predicate or was consumed too early.
+                throw new TimeoutException("no matching " + callback + " reached " + Jid + " in " + seconds + " s; dropped calls: "
+                    + (dropped.Count == 0 ? "none" : string.Join(", ", dropped.Select(d => d.Item2 + " (" + Describe(d.Item3) + ") while waiting for " + d.Item1))));
+            }
+
+            /// <summary>The main values of a callback's arguments, for the timeout message.</summary>
+            private static string Describe(object args)
+            {
+                var rosters = args as XMPPmethodsRostersCallBackArgs;
+                if (rosters != null && rosters.ResultData != null)
+                    return string.Join("; ", rosters.ResultData.Select(u => u.UserName + " " + u.UserType + ", group \"" + u.GroupName + "\", removed " + u.IsRemove));
+                var application = args as XMPPmethodsApplicationsCallBackArgs;
+                if (application != null && application.ResultData != null)
+                    return application.ResultData.Type + " from " + application.ResultData.FromJidName + ", reply " + application.ResultData.Reply;
+                var progress = args as XMPPmethodsProgressCallBackArgs;
+                if (progress != null)
+                    return "Result " + progress.Result + ", percent " + progress.Percent;
+                var text = args as XMPPmethodsStringCallBackArgs;
+                if (text != null)
+                    return "Result " + text.Result + ", from " + text.FromUserName + ", \"" + text.ReturnString + "\"";
+                // Last, since the types above may derive from this one.
+                var plain = args as XMPPmethodsCallBackArgs;
+                if (plain != null)
+                    return "Result " + plain.Result + ", error \"" + plain.ErrorString + "\"";
+                return args == null ? "no arguments" : args.GetType().Name;
             }
         }
 
@@ -88,7 +120,8 @@
             client.Xmpp.LoginXMPP(client.Jid, "secret", UserStatusType.Online, true);
             // The login must succeed, and the roster callback that follows is awaited so later
             // waits start after the initial roster load.
-            Assert.True(client.Wait<XMPPmethodsCallBackArgs>("_LoginCallBack").Result);
+            XMPPmethodsCallBackArgs login = client.Wait<XMPPmethodsCallBackArgs>("_LoginCallBack");
+            Assert.True(login.Result, client.Jid + " did not sign in: " + login.ErrorString);
             client.Wait<XMPPmethodsRostersCallBackArgs>("_GetRostersCallBack");
             return client;
         }
@@ -124,6 +157,20 @@
             XMPPmethodsCallBackArgs login = wrong.Wait<XMPPmethodsCallBackArgs>("_LoginCallBack");
             Assert.False(login.Result);
             Assert.Equal("Auth Error", login.ErrorString);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutListsTheDroppedCalls()
+        {
+            Client a = SignIn("ann");
+            a.Xmpp.LoginOutXMPP();
+            // The disconnect call comes but the predicate rejects it, so the wait runs out.
+            string message = Assert.Throws<TimeoutException>(() => a.Wait<XMPPmethodsCallBackArgs>("_DisconnectServerCallBack", e => false, 5)).Message;
+            Assert.Contains(a.Jid + " in 5 s", message);
+            Assert.Contains("_DisconnectServerCallBack (Result False", message);
+            // A later wait for another callback still lists the call dropped by the first one.
+            message = Assert.Throws<TimeoutException>(() => a.Wait<XMPPmethodsCallBackArgs>("_TypingCallBack", null, 1)).Message;
+            Assert.Contains(") while waiting for _DisconnectServerCallBack", message);
         }
 
         [Fact]
